A level tile marked "coming soon" (its index is at or past the category's level count) gets a dark overlay and a padlock. But if that level's unlock flag happens to be set, a tap still opens it in Seleziona, which leads to a level that has no content. The progress bar is also computed by dividing by the level's image count, which is probably zero for such levels.

Wanted: a covered tile never opens and only spins its padlock. The progress bar treats a level with no images as 0% instead of failing.

Two places in the menu decide whether a level counts as closed, and they use different tests. The tile-building loop covers a tile when `!vari.sbloccato[Main_Menu.sel, i] || vari.numero_livelli[Main_Menu.sel] <= i`. So a tile is covered either because it is locked or because the category does not have that many levels yet. The tap handler in aspetta_entrata only asks `vari.sbloccato[Main_Menu.sel, livello_toccato] == false`. A tile that is covered only because it is "coming soon" therefore passes the tap check whenever its unlock flag is true. It then sets livello_selezionato and adds Seleziona. The comment above that check says a locked level always has a padlock because the same unlock test created it, but the two tests are not the same. The comment's premise is false for exactly this case.

Here is a concrete example. Take a category with numero_livelli of 4 and sbloccato[sel, 4] true. Tile index 4, "… 5", gets the overlay, the padlock and the "coming soon" label, because 4 <= 4. A tap parses "5", subtracts 1 to get 4, sees the flag is true, and slides out to Seleziona with livello_selezionato 4. From what I know of the program, Seleziona sizes its image array from numero_immagini_livello[Main_Menu.sel, livello_selezionato] and reads indovinati with that index. The player lands in an empty or bogus level. With the fix, the same tap fails the shared test and spins catenacci[4], which exists because the overlay test created it.

I want one definition of "can this level be opened" that both places call. I'll add a small private method that returns true when the level is unlocked and its index is below numero_livelli. The overlay condition becomes its negation, which is the same as the current expression by De Morgan, so which tiles get covered does not change. The tap handler spins the padlock whenever the method says no. This is better than copying the full condition into the tap handler. A copy could drift apart again, and the mismatch between two hand-written tests is exactly the bug here.

Because the overlay test and the tap test are now literally the same call, a tap that fails it always finds a non-null catenacci entry. So ruota never receives null, and the comment there becomes true. I'll reword that comment to say it covers "coming soon" levels whatever their unlock flag says.

The second weakness concerns the same tiles. The full_bar width uses `vari.numero_indovinati[Main_Menu.sel, i] * 100 / vari.numero_immagini_livello[Main_Menu.sel, i]`. A level past the category's count probably has no images registered, so the divisor is probably 0. If these arrays hold integers, as the similar percentage in the guessing screen suggests, Start throws a DivideByZeroException before imposta_livelli runs. The whole menu is then left half built. If they are floats, the width becomes NaN. I'll compute the percentage into a float local that starts at 0 and only divide when the image count is above 0. Assigning to a float keeps the existing arithmetic unchanged for normal levels: if the operands are ints, the integer division still happens first. The example in the comment, 7 of 20 giving 35, still holds. For 0 of 0, the bar now has zero width instead of failing.

I considered hiding the bar and the count on covered tiles instead. The overlay already sits above them at level 3, and distruggi destroys them unconditionally. Skipping their creation would ripple into imposta_livelli and distruggi. Guarding the division is the smallest change that keeps every tile's set of pieces the same.

Some things stay as they are. The Messaggio trigger reads sbloccato[0, 1] directly, and that is a separate concern. The back button path is untouched. Callers only read or set livello_selezionato, entrato and slide, and none of those change meaning. The new method is private.

A test should pin down the following cases. With numero_livelli 4 and sbloccato[sel, 4] true, tapping "… 5" leaves vai_in_sele false and starts the padlock spin. A locked tile below the count still spins as before. An unlocked tile below the count still opens Seleziona with the right zero-based index. A level with numero_immagini_livello 0 builds without throwing and gets a zero-width fill bar.

@@ -228,7 +228,14 @@
             full_bar[i] = Draw.nuovo();
             // Fill width is the empty bar's width times the guessed percentage, anchored at the
             // empty bar's left edge. Example: 7 of 20 guessed gives 35, so 35% of the width.
-            full_bar[i].Inizializza(sprite.full_bar, empty_bar[i].pos_animazione - new Vector2((empty_bar[i].x / 2), 0), new Vector2(empty_bar[i].x / 100 * (vari.numero_indovinati[Main_Menu.sel, i] * 100 / vari.numero_immagini_livello[Main_Menu.sel, i]), empty_bar[i].y), Pivot.TopLeft);
+            // A level with no images yet (typically a "coming soon" one) counts as 0%, so the
+            // division never runs with a zero divisor.
+            float percentuale = 0;
+            if (vari.numero_immagini_livello[Main_Menu.sel, i] > 0)
+            {
+                percentuale = vari.numero_indovinati[Main_Menu.sel, i] * 100 / vari.numero_immagini_livello[Main_Menu.sel, i];
+            }
+            full_bar[i].Inizializza(sprite.full_bar, empty_bar[i].pos_animazione - new Vector2((empty_bar[i].x / 2), 0), new Vector2(empty_bar[i].x / 100 * percentuale, empty_bar[i].y), Pivot.TopLeft);
             full_bar[i].set_parent(livello[i].parente.transform);
 
             num_indovinati[i] = Draw.nuovo();
@@ -237,9 +244,9 @@
             num_indovinati[i].set_color(Color.grey);
             num_indovinati[i].set_parent(livello[i].parente.transform);
 
-            // A tile is covered when its level is not unlocked or its index is at or past the
-            // category's level count.
-            if (!vari.sbloccato[Main_Menu.sel, i] || vari.numero_livelli[Main_Menu.sel] <= i)
+            // A tile is covered when its level cannot be opened: it is not unlocked or its index
+            // is at or past the category's level count. Taps use the same test.
+            if (!disponibile(i))
             {
                 bloccati[i] = Draw.nuovo();
                 bloccati[i].Inizializza(sprite.quadrato, livello[i].pos_animazione, new Vector2(livello[i].x, livello[i].y), Pivot.Center);
@@ -291,6 +298,15 @@
         nomeMenu.set_level(3);
         indietro.set_level(3);
     }
+    /// <summary>
+    /// True when the level at zero-based index i can be opened: it is unlocked and its index is
+    /// below the category's level count. Tile overlays and taps both rely on this single test.
+    /// </summary>
+    bool disponibile(int i)
+    {
+        return vari.sbloccato[Main_Menu.sel, i] && vari.numero_livelli[Main_Menu.sel] > i;
+    }
+
     void aspetta_entrata()
     {
         if (esci)
@@ -325,10 +341,11 @@
                 // The number after the space in the tile name becomes a zero-based index; "… 3"
                 // gives 2.
                 int livello_toccato = int.Parse(input.quale_contiene(nome_livelli).Split(' ')[1]) - 1;
-                if (vari.sbloccato[Main_Menu.sel, livello_toccato] == false)
-                {
-                    // A locked level always has a padlock, because the same unlock test created
-                    // it.
+                if (disponibile(livello_toccato) == false)
+                {
+                    // A level that cannot be opened always has a padlock, because the same test
+                    // created it. This also covers "coming soon" levels, whatever their unlock
+                    // flag says.
                     StartCoroutine(ruota(catenacci[livello_toccato]));
                 }
                 else
